The excluded-modules setting is typed by hand, but it is read too strictly. A space beside a comma, colon or semicolon silently stops an exclusion from matching or breaks loading, and listing the same module twice makes loading fail. Surrounding spaces should be ignored and repeated modules should have their extensions combined, so that harmless formatting does not disturb the duplicity check. Entries without a colon should still fail.

The loop splits each entry on the colon, splits the second part on commas, and stores both exactly as typed apart from the earlier upper-casing. Nothing removes spaces, so the comment has to warn that extensions must have none. Each entry also becomes its own object and goes in through _excluded.Add, which throws an ArgumentException when the key is already there. Both problems come from treating the text of one entry as if it were already a clean, unique record.

Take "ID:.TIF, .IDA; FIPS:.TIF". Today ID gets ".TIF" and " .IDA", and the second module is stored as " FIPS", so neither an .IDA file under ID nor a .TIF file under FIPS is recognised, and nothing signals it. With trimming, ID holds ".TIF" and ".IDA", and FIPS holds ".TIF". Take "ID:.TIF;ID:.IDA": today the second Add throws, while afterwards the single ID object holds both extensions. This matters to Task, which asks IsModuleExcludedFromDuplicityCheck about Vcm.ModuleName and a file path, and so depends on the setting having loaded properly.

For repeated modules I prefer merging to letting the last entry win. Replacing would drop extensions that someone wrote down, again without a sign, whereas a union does what both entries say, and the HashSet already absorbs an extension named twice. That means an object has to accept extensions after it is created, so the private constructor takes only the name and a private method adds the extensions of each entry. Stripping every space from the whole value up front would be shorter, but it would also alter a module name with a space inside it; trimming the ends of each piece leaves such a name alone.

Two blank cases need care. A trailing "; " survives RemoveEmptyEntries as an entry holding one space, and today it fails at parts[1]; it carries no information, so I skip it. A piece such as the last one in "ID:.TIF, " is a lone space that trimming would turn into an empty extension. An empty extension can already be stored today, from "ID:.TIF,", and I keep that as it is, but a lone space should not start to mean the same thing, so it is dropped. An entry with real text and no colon keeps throwing: that is a genuine mistake, and guessing at its meaning would hide it.

The comments above the loop have to change, since spaces and repeats are no longer errors, while the leading dot is still required. Tests should pin down the two example values, a trailing "; ", the difference between "ID:.TIF," and "ID:.TIF, ", and the continued failure of "ID" alone. Because the setting is probably read only once per process, each value likely needs its own AppDomain or test process.

@@ -31,16 +31,27 @@
 
 			//Parsing based on app.config single value example "ID:.TIF,.IDA;FIPS:.TIF;DIAN:.TIF,.xml"
 			string[] modules = data.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-			// Each entry needs a colon: one without a colon, or a module listed twice, makes this
-			// constructor throw. "ID:.TIF,.IDA" yields module ID with .TIF and .IDA.
+			// Each entry needs a colon: one without a colon makes this constructor throw.
+			// "ID:.TIF,.IDA" yields module ID with .TIF and .IDA. Spaces around names and
+			// extensions are ignored. A module listed twice gets the extensions of both entries.
 			foreach(string module in modules)
 			{
+				// Only spaces between or after the semicolons
+				if (module.Trim().Length == 0)
+					continue;
+
 				string[] parts = module.Split(new char[]{':'});
-				// Extensions must keep the leading dot and have no spaces to match
-				// Path.GetExtension.
+				string moduleName = parts[0].Trim();
+				// Extensions must keep the leading dot to match Path.GetExtension.
 				string[] extensions = parts[1].Split(new char[]{','});
-				ExcludedModulesConfigData ex = new ExcludedModulesConfigData(parts[0], extensions);
-				_excluded.Add(ex.ModuleName, ex);
+
+				ExcludedModulesConfigData ex;
+				if (!_excluded.TryGetValue(moduleName, out ex))
+				{
+					ex = new ExcludedModulesConfigData(moduleName);
+					_excluded.Add(ex.ModuleName, ex);
+				}
+				ex.AddExtensions(extensions);
 			}
 		}
 		#endregion
@@ -70,11 +81,24 @@
 		private string _moduleName;
 		private HashSet<string> _extensions = new HashSet<string>();
 
-		private ExcludedModulesConfigData(string moduleName, string[] extensions)
+		private ExcludedModulesConfigData(string moduleName)
 		{
 			_moduleName = moduleName;
-			foreach(string ext in extensions)
+		}
+
+		/// <summary>
+		/// Add the extensions of one configuration entry to the ones already known
+		/// </summary>
+		private void AddExtensions(string[] extensions)
+		{
+			foreach(string extension in extensions)
+			{
+				string ext = extension.Trim();
+				// Only spaces: must not be taken for the empty extension
+				if (ext.Length == 0 && extension.Length > 0)
+					continue;
 				_extensions.Add(ext);
+			}
 		}
 
 		/// <summary>
